Comparing two numbers of different types orders them as text, so an int 5 lands after a long 10. Callers that sort or group mixed numeric values need a way to ask for comparison by value. Existing comparisons must keep the results they give today.

CompareObjects falls back to comparing ToString texts when its values do not qualify for CompareTo, and its own comment admits the consequence: int 5 against long 10 compares "5" with "10" and gives a positive number. Equality suffers as well. Decimal 5.0 against int 5 compares "5.0" with "5", which is not zero, although the two are the same number. The cause is that the fallback never asks whether both values are numeric.

I don't want to change the fallback for everyone. A tree list already uses the two-argument call to decide whether neighbouring rows share a group value, and a silent change there could merge groups that are separate now. So the choice becomes a third argument, numbersByValue, and the two-argument form passes false, which leads to the same text comparison as before. Its comment therefore stays true.

With the argument set, the check sits at the start of the fallback, so it only concerns pairs that would otherwise be compared as text. Int 5 against long 10 then gives a negative number, and decimal 5.0 against int 5 gives zero. Integers and decimals go through decimal, which holds every long and ulong exactly. If either side is float or double I use double instead, because a large double such as 1e300 would overflow a decimal conversion. The price is double's precision: float 0.1 and double 0.1 still differ, and a very large long may be rounded. Enums carry a numeric type code too, so I exclude them explicitly; they keep comparing by their names, as do numbers against strings.

Tests should pin int 5 against long 10 in both modes, decimal 5.0 against int 5 as zero by value, long.MaxValue against an equal ulong, 1e300 against an int without an exception, and an enum or a string against an int giving the same result with the argument on or off.

@@ -117,6 +117,21 @@
         /// </summary>
         public static int CompareObjects(object a, object b)
         {
+            return CompareObjects(a, b, false);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+        }
+
+        /// <summary>
+        /// With numbersByValue set, two numbers of different runtime types compare by value instead
+        /// of by text: as double when either is float or double, otherwise as decimal.
+        /// </summary>
+        public static int CompareObjects(object a, object b, bool numbersByValue)
+        {
             if ((a == null) && (b == null))
                 return 0;
             if (a == null)
@@ -127,6 +142,12 @@
                 return (a as IComparable).CompareTo(b);
             else
             {
+                if (numbersByValue && IsNumber(a) && IsNumber(b))
+                {
+                    if ((a is float) || (a is double) || (b is float) || (b is double))
+                        return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                    return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+                }
                 string A = a.ToString();
                 string B = b.ToString();
                 return A.CompareTo(B);
